The UI controller remembers only one earlier state, so opening a panel on top of another panel makes it forget where to go back to. For example, opening settings from the skin selection screen and then closing both leaves the controller reporting "settings" while the main menu is on screen. A pause inside the burger shop has the same problem. Anything that checks the current UI state then sees the wrong value. Closing panels should always unwind in the reverse order they were opened, however deeply they are nested. A repeated or stray open or close should not corrupt that record.

Right now the controller keeps `_state` plus a single `previousState`. The private setter of `currentState` copies the old `_state` into `previousState` every time it is assigned. Each Show method assigns its own state. Each Hide method assigns `previousState` back, either directly or through a `temp` copy. That is exactly one level of undo, and the comment on the setter already warns that showing a second panel overwrites the state to return to.

The failure is easy to follow with values. Start at the main menu, so after `Init` both fields are mainMenu. `ShowSkinSelectionPanel` gives current skinSelection and previous mainMenu. `ShowSettingsPanel` gives current settings and previous skinSelection. `HideSettingsPanel` copies previous into `temp` and assigns it, giving current skinSelection. But the setter now stores settings as the previous state. `HideSkinSelectionPanel` then assigns previous, so current becomes settings, even though it unconditionally shows the main menu panel. From then on the controller reports settings with no settings panel visible. Since gameplay code compares `currentState` against `STATE.empty`, a wrong non-empty value is not just cosmetic.

The in-game path breaks the same way. After `HideMainMenu` the state is empty. `ShowBurgerShop` gives shop over empty, and `ShowSettingsPanel` gives settings over shop. Closing settings gives shop with previous settings. Closing the shop then assigns settings back, so the controller ends in settings while the game is unpaused and no panel is open.

A second weakness is that repeating a Show breaks the single slot. Calling `ShowSettingsPanel` twice makes previous equal to settings, so the following Hide "returns" to settings itself. A Hide called while its panel is not the current state also swaps the two values and rewinds whatever another panel was relying on.

The natural fix is a real history: a `Stack<STATE>` of states to return to, with the most recent on top. Each Show pushes the state it covers, and each Hide pops it. Nested panels then unwind in reverse order at any depth. `System.Collections.Generic` is already imported for the enemy list, so no new import is needed. I considered adding a second slot or making the Hide methods smarter about which state they restore. Both approaches only move the limit one level further and spread navigation logic across every Hide method. One stack with three small helpers keeps the rule in one place.

The helpers are as follows. `PushState(next)` pushes the current `_state` and makes `next` current. If `next` is already current it records nothing, which fixes the repeated Show case. `PopState(leaving)` returns to whatever is on top of the stack and hands back the state that became current. `ResetState(next)` clears the history and sets the state. That last one covers transitions that are not meant to be undone, such as `HideMainMenu` moving into play. The `currentState` setter becomes a plain assignment, because recording history is now the job of these helpers rather than a side effect of every assignment. The public getter stays as it is, so callers that read `currentState` keep compiling and see the same values in every single-level flow.

I keep a private `previousState`, now a read-only property that peeks at the top of the stack. It exists because `ShowSettingsPanel` branches on it and the burger shop debug lines print it. When the stack is empty the property falls back to mainMenu. That preserves what `Init` achieved by setting both fields to mainMenu: a Hide with no recorded history still lands on the main menu. `Init` itself becomes `ResetState(STATE.mainMenu)`, which also discards stale history if it is ever called again. Its comment changes to describe the fallback instead of "both are set".

For stray Hide calls, `PopState` takes the state being left. If `_state` is not that state, it returns `_state` and leaves the stack untouched. This matters because a Hide for a panel that is not on top would otherwise pop an entry that belongs to the panel above it. The Hide methods keep all their other side effects: deactivating their panel, restoring the settings button, and calling `Pause(false)`. Only the state record is protected. In `HideSettingsPanel` the returned value feeds `temp` exactly as before. So when settings is really open, the existing branches that reactivate the main menu panel or the skin selection panel still run on the state being returned to.

`HideMainMenu` currently assigns empty and so leaves mainMenu as the previous state. With `ResetState(STATE.empty)` the history is cleared instead. In every later flow this gives the same results, because an in-game Show pushes empty and its Hide pops empty. For example, an in-game `ShowSettingsPanel` followed by `HideSettingsPanel` ends with current empty and an empty stack, and `temp` is empty, so neither the main menu nor the skin selection branch fires. That is what happens today.

`ShowSettingsPanel` still checks `previousState == STATE.mainMenu` after pushing. Because the push puts the covered state on top, that comparison now reads the true covered state. The one difference is a repeated Show while settings is already current: nothing is pushed, so the peek still returns the original covered state rather than settings. The duplicate call therefore hides the main menu panel as the first one did.

For `HideSkinSelectionPanel`, the comment says it always returns to the main menu whatever `previousState` holds. I keep the unconditional `mainMenuPanel.SetActive(true)`, since skin selection is entered from the main menu. `ShowSkinSelectionPanel` hides that panel itself. The comment has to change, because with a stack the popped state is mainMenu in the normal flow instead of something arbitrary. `SelectChar` leaves skin selection without calling the Hide method. The game start probably goes through `HideMainMenu`, which now resets the history, so no skinSelection entry should survive into play. That still has to be checked in the game controller.

Redoing the two earlier examples under the new lines gives the following. Main menu, skin selection, settings, hide settings, hide skin selection: the stack goes from empty to [mainMenu], then [mainMenu, skinSelection], then back to [mainMenu], then empty. The final state is mainMenu. In game, shop, settings, hide settings, hide shop: the stack goes [empty], then [empty, shop], then [empty], then nothing. The final state is empty, matching the unpaused game with no panel. Calling `ShowSettingsPanel` twice and then hiding once returns to the covered state instead of to settings.

One edge remains. A Hide for a panel that is covered by another panel, for example hiding skin selection while settings is still open, leaves the state at settings because of the guard. That is more honest than today's swap, but the covering panel's GameObject is still managed only by its own Hide. I am not trying to close panels transitively, because that would change which GameObjects are active in ways the Hide methods do not expect. The stack also has no depth limit. That is not fully bounded, because the guard only stops a Show of the state that is already current, so alternating Shows of different panels, such as shop and settings, can keep growing it.

Tests should pin down a few things. Nested Show and Hide pairs should restore each state in reverse order and end with an empty history. A double Show followed by one Hide should return to the covered state. A Hide whose panel is not current should leave `currentState` and the history unchanged. A Hide with no history should land on mainMenu. `HideMainMenu` should clear everything, so that an in-game pause returns to empty. The existing single-level flows, main menu to settings and back, main menu to skin selection and back, and in-game shop open and close, should produce exactly the states they produce today.

@@ -27,21 +27,63 @@
 
 	[SerializeField]
 	STATE _state = STATE.empty;
-	STATE previousState;
+	// States to return to, most recent on top. Each Show pushes the state it covers and each
+	// Hide pops it, so nested panels unwind in the order they were opened.
+	Stack<STATE> stateHistory = new Stack<STATE>();
 
 	public STATE currentState {
 		get { return _state; }
-		// Only one level of history is kept, so showing a second panel overwrites the state to
-		// return to.
+		// History is kept by PushState, PopState and ResetState, not by plain assignment.
 		private set { 
-			previousState = _state;
 			_state = value;
 		}
 	}
 
+	// The state the next Hide returns to. With no history this is the main menu, which is
+	// where the game starts.
+	STATE previousState {
+		get {
+			if (stateHistory.Count > 0) {
+				return stateHistory.Peek ();
+			}
+			return STATE.mainMenu;
+		}
+	}
+
+	// Enters a panel state, remembering the one it covers. Entering the state that is already
+	// current records nothing, so a repeated Show does not make Hide return to the same panel.
+	void PushState(STATE next) {
+		if (_state == next) {
+			return;
+		}
+		stateHistory.Push (_state);
+		currentState = next;
+	}
+
+	// Leaves the given panel state and returns the state that becomes current. A Hide for a
+	// panel that is not the current state changes nothing, so a stray call cannot rewind
+	// history that belongs to another panel.
+	STATE PopState(STATE leaving) {
+		if (_state != leaving) {
+			return _state;
+		}
+		currentState = previousState;
+		if (stateHistory.Count > 0) {
+			stateHistory.Pop ();
+		}
+		return _state;
+	}
+
+	// Replaces the current state and forgets all history, for transitions that are not
+	// meant to be undone, such as leaving the main menu to play.
+	void ResetState(STATE next) {
+		stateHistory.Clear ();
+		currentState = next;
+	}
+
 	public void Init () {
-		// Both are set so the first Hide call returns to the main menu.
-		previousState = currentState = STATE.mainMenu;
+		// No history yet, so the first Hide call falls back to the main menu.
+		ResetState (STATE.mainMenu);
 
 		// GameObject.Find skips inactive objects, so inactive panels are reached with FindChild
 		// under /Canvas. These paths must match the scene hierarchy.
@@ -81,7 +123,7 @@
 
 	///Settings Panel
 	public void ShowSettingsPanel() {
-		currentState = STATE.settings;
+		PushState (STATE.settings);
 		Singleton <GameController>.Instance.Pause (true);
 		settingsPanel.SetActive (true);
 		// Hides every child, then shows only the one named by tShirt_name.
@@ -98,9 +140,8 @@
 	}
 
 	public void HideSettingsPanel() {
-		// Copied first because the setter overwrites previousState.
-		var temp = previousState; 
-		currentState = temp;
+		// The state settings was opened over, now current again.
+		var temp = PopState (STATE.settings);
 		settingsPanel.SetActive (false);
 		settingsButton.gameObject.SetActive (true);
 		if (temp == STATE.mainMenu) {
@@ -114,13 +155,14 @@
 
 	///Main menu panel
 	public void HideMainMenu() {
-		currentState = STATE.empty;
+		// Leaving the menu to play is not undone by a Hide, so earlier history is dropped.
+		ResetState (STATE.empty);
 		mainMenuPanel.SetActive (false);
 	}
 
 	///Burger Shop
 	public void ShowBurgerShop() {
-		currentState = STATE.shop;
+		PushState (STATE.shop);
 		Debug.Log ("ShowBurgerShop previousState: " + previousState);
 		Singleton <GameController>.Instance.Pause (true);
 		burgerShopUI.SetActive (true);
@@ -130,7 +172,7 @@
 
 	public void HideBurgerShop() {
 		Debug.Log ("HIDE previousState: " + previousState);
-		currentState = previousState;
+		PopState (STATE.shop);
 		Debug.Log ("HIDE currentState: " + currentState);
 		burgerShopUI.SetActive (false);
 		Singleton <GameController>.Instance.Pause (false);
@@ -155,7 +197,7 @@
 	}
 
 	public void ShowSkinSelectionPanel() {
-		currentState = STATE.skinSelection;
+		PushState (STATE.skinSelection);
 		mainMenuPanel.SetActive (false);
 		selectSkinPanel.SetActive (true);
 		shadeCharSelectPanel.SetActive (true);
@@ -180,11 +222,11 @@
 			enemiesToBeHidden[i].SetActive (true);
 		}
 		enemiesToBeHidden.Clear();
-		var temp = previousState;
-		currentState = temp;
+		PopState (STATE.skinSelection);
 		selectSkinPanel.SetActive (false);
 		shadeCharSelectPanel.SetActive (false);
-		// Always returns to the main menu, whatever previousState holds.
+		// Skin selection is opened from the main menu, so the popped state is normally
+		// mainMenu; the menu panel is shown in any case.
 		mainMenuPanel.SetActive (true);
 		Singleton <GameController>.Instance.Pause (false);
 	}
